The deletion test spells out the same six tally assertions, group delete count and size plus result deleted and doubles counts and sizes, as a run of separate lines. It also checks those tallies only once, after the first deletion. The tallies are never confirmed before anything is deleted, or after the original is deleted too. The deletion checks should be as compact as the check-mark ones and cover every step of the scenario.

The check-mark side of the test class already has a helper, AssertChecked, which asserts the group's CheckedCount and CheckedSize against the result's in one call. The deletion side has nothing like it. After c is deleted, the test writes out six separate Assert.Equal lines for group.DeleteCount, group.DeletedSize, result.DeletedCount, result.DeletedSize, result.DoublesCount and result.DoublesSize. Because that block is long, it is written only once. When the unchecked original a is deleted later, the test asserts only the check tallies. Whether a's bytes really move from doubles to deleted is never checked.

I want a second helper shaped like AssertChecked, taking the deleted count and size and the doubles count and size. The group and result deleted tallies should agree, just as the checked tallies do, because the result holds only this one group. So one count and one size argument serve both, which mirrors how AssertChecked is written. I prefer this to folding the deleted tallies into AssertChecked. The check-mark test never touches deletion, and a combined helper would force it to pass four meaningless zeros on every call.

With the helper in place, the existing block collapses into one call, AssertDeleted(1, 40, 2, 30). Those numbers come straight from the current lines: one deleted file of 40 bytes, and doubles going from 3 to 2 and from 70 to 30. This also makes the stronger checks cheap, so I add two.

The first new check sits before anything is deleted. The test sets DoublesCount to 3 and DoublesSize to 70, so the tallies should read 0 deleted, 0 bytes, 3 doubles and 70 bytes. The second sits after a is deleted. a is 10 bytes, so deleting it should give 2 deleted files and 40 + 10 = 50 deleted bytes, with doubles at 3 − 2 = 1 and 70 − 50 = 20. The existing comment on c's deletion says deletion moves a file's bytes from the doubles tally to the deleted tally. I expect the same to hold for a, even though a is the unchecked original. The comment above it only says that no check is taken off, which is the check tally and not the deletion tally.

One edge case is that group.DeleteCount and group.DeletedSize may not share the result's numeric types. The existing lines already pass int literals to Assert.Equal against those properties, so an int count and long size parameter compile the same way. Every check the test makes today survives, either inside the helper or as the unchanged AssertChecked calls, and none is loosened.

@@ -31,6 +31,19 @@
         Assert.Equal(count, result.CheckedCount);
         Assert.Equal(size, result.CheckedSize);
         Assert.Equal(state, group.checkState);
+    }
+
+    /// <summary>
+    /// Deletion tallies of the group and result agree too, and each deleted file leaves the doubles.
+    /// </summary>
+    void AssertDeleted(int count, long size, int doubles, long doublesSize)
+    {
+        Assert.Equal(count, group.DeleteCount);
+        Assert.Equal(size, group.DeletedSize);
+        Assert.Equal(count, result.DeletedCount);
+        Assert.Equal(size, result.DeletedSize);
+        Assert.Equal(doubles, result.DoublesCount);
+        Assert.Equal(doublesSize, result.DoublesSize);
     }
 
     [Fact]
@@ -72,16 +85,12 @@
         result.DoublesCount = 3;
         result.DoublesSize = 70;
         group.CheckAll();
+        AssertDeleted(0, 0, 3, 70);
 
         // Deleting c moves its 40 bytes from the doubles tally to the deleted tally and takes its
         // check away: 3 - 1 = 2 doubles and 70 - 40 = 30 bytes.
         c.status = StatusNode.Deleted;
-        Assert.Equal(1, group.DeleteCount);
-        Assert.Equal(40, group.DeletedSize);
-        Assert.Equal(1, result.DeletedCount);
-        Assert.Equal(40, result.DeletedSize);
-        Assert.Equal(2, result.DoublesCount);
-        Assert.Equal(30, result.DoublesSize);
+        AssertDeleted(1, 40, 2, 30);
         AssertChecked(1, 20, CheckState.Indeterminate);
 
         // A deleted file refuses to be checked again.
@@ -91,6 +100,8 @@
 
         // the unchecked original is deleted: no check is taken off
         a.status = StatusNode.Deleted;
+        // its 10 bytes still move: 40 + 10 = 50 deleted, 3 - 2 = 1 double of 70 - 50 = 20 bytes
+        AssertDeleted(2, 50, 1, 20);
         // With a also deleted, b is the only live file and it is checked, so the group turns
         // Checked.
         AssertChecked(1, 20, CheckState.Checked);
